The two block limits of the BLER configuration, for received blocks and for faulty blocks, are both documented as starting at 1. Today either one accepts zero or a negative number and hands it on as if it were valid. The caller's mistake then goes unnoticed at the assignment, and a measurement may run with a stop condition that makes no sense.

Setting either limit below 1 should fail at once with an ArgumentOutOfRangeException that says which limit was wrong and what value it was given. The previous setting must stay untouched. Valid values and reading the limits must work as before.

The summaries of MaxReceivedBlocks and MaxErrors both give a range that starts at 1. Neither setter does anything with that. Each one takes the int and gives it straight to Core.SetAttributeInt, with id 11658 for the received blocks and 11659 for the faulty ones. The comment in the first setter even says that the value goes to Core without a local check. So the documented range is a promise that this class makes and does not keep.

Both properties decide when a measurement ends. One stops it after a number of received blocks, the other after a number of faulty blocks. A count of zero or minus five has no meaning as such a stop condition, and the documentation offers no special value such as "zero means unlimited". Somebody who assigns zero in that belief gets no hint from the assignment itself that the value lies outside the range.

What happens further down is less certain. Core may have a check of its own, or the instrument may refuse or adjust the number; that still has to be checked. Whatever it does, these setters know the rule and the name of the property, so this is the place where the error can be stated most clearly. At a lower level the message would probably speak of an attribute id or a failed command.

I therefore check the value in the setter, before the call to Core. The order matters. If the check came after the call, the bad number would already have been handed over and the exception would only report damage done. With the check first, a refused assignment passes nothing to Core, and the limit that was in force is not overwritten by this class.

The alternative that needs the least thought is to clamp: turn anything below 1 into 1. I reject that. A received block limit of 1 ends the measurement almost immediately, so a caller who passes zero by mistake would get a result based on a single block and might take it for a real error rate. Silently altering a measurement setting is worse than the present behaviour, because the caller loses even the chance to see the wrong number.

For the exception I choose ArgumentOutOfRangeException. It comes from System, which the file already imports, and it is what C# callers expect from a setter that refuses a number. It also carries the rejected value. The parameter name is "value", as is usual for a setter, and since that says nothing about which limit was wrong, the message text starts with the property name.

Both setters need the same rule, so the comparison and the message go into one private static method, CheckBlockLimit, and the lower bound into one constant, MinBlockLimit. Writing the test twice would work as well, but two copies of a bound tend to drift apart. The method takes the property name and the value and needs nothing from the instance, which keeps it independent of Core and of the parent object.

Take MaxReceivedBlocks = 0 as the first example. Under the present lines this becomes Core.SetAttributeInt(this, 11658, 0), and whatever follows is up to Core. Under the new lines CheckBlockLimit compares 0 with 1, finds it smaller and throws. The exception has "value" as its parameter name, 0 as its actual value, and a message that begins with "MaxReceivedBlocks is a number of blocks and must be at least 1." The call for attribute 11658 is never reached.

The second example sits on the boundary: MaxErrors = 1. Today that gives Core.SetAttributeInt(this, 11659, 1). With the check in place, 1 is not less than 1, so the method returns and exactly the same call follows. The comparison has to be a strict "less than", because 1 is inside the documented range, and stopping at the first faulty block is a perfectly sensible setting.

I leave the upper end alone. The summaries do not give me an upper number that I can put into a comparison, and the property type already caps what can be assigned at int.MaxValue. An invented ceiling could refuse values that work today. So int.MaxValue still goes through to Core, and if the instrument has a tighter limit, that stays a matter for the layers below.

The getters stay as they are. They report what Core returns for the two ids, and if that happens to be zero for some reason, the caller should see it rather than run into an exception while merely reading. The check concerns what a caller asks for, not what the device says about itself. That also means that diagnostic code which only reads the configuration is not affected.

Existing callers that stay within the range see no difference. The property names, types and ids are the same, and the owner that creates this object on first use with itself and its Core still compiles, since the constructor is not involved. The one visible change is for code that assigns zero or a negative number, which now gets an exception at that line. That is the purpose, and it deserves a place in the XML documentation of both properties.

The comments have to follow. The remark in the MaxReceivedBlocks setter that the value is passed on without a local check becomes false, so it must describe the check instead and say that the upper end is still left to Core. The note in the MaxErrors setter, that the limit counts faulty blocks and not bits, stays true and useful. The interface probably repeats the summaries of these properties; it could mention the exception too, but nothing here depends on that.

A test should pin down both properties separately, because a wrong name passed to the shared method would otherwise slip through. For each one, 0 and -1 should throw with the property's own name in the message and the rejected number as the actual value, while 1 and int.MaxValue should reach Core unchanged under the right id. Another useful case sets a valid limit, attempts an invalid one, and reads the property back to see the valid limit. That last case needs a Core that can run without an instrument, which still has to be checked.

@@ -11,6 +11,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBLERConfiguration : IEvteTixBLERConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Limits
+		/// <summary>
+		/// Smallest number of blocks that the documented range of <see cref="MaxReceivedBlocks"/>
+		/// and <see cref="MaxErrors"/> allows.
+		/// </summary>
+		private const int MinBlockLimit = 1;
+		#endregion Limits
+
 		#region Properties
 		/// <summary>
 		/// Selects the operating mode of the bit error rate test (BERT) or block error rate test (BLERT).
@@ -40,6 +48,13 @@
 		/// <summary>
 		/// Defines the maximum number of received blocks after which the measurement is terminated. Range: 1 to 2147483*******
 		/// </summary>
+		/// <remarks>
+		/// A value below the range is refused before anything is passed to the driver core, so the
+		/// limit set earlier is not overwritten. Reading the property performs no range check.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		public int MaxReceivedBlocks
 		{
 			get
@@ -48,14 +63,22 @@
 			}
 			set
 			{
-				// The documented range starts at 1; this setter passes the value to Core without
-				// checking it locally.
+				// The documented range starts at 1, so smaller values are refused here, before Core
+				// is called. The upper end of the range is left to Core.
+				CheckBlockLimit("MaxReceivedBlocks", value);
 				Core.SetAttributeInt(this, 11658, value);
 			}
 		}
 		/// <summary>
 		/// Defines the maximum number of faulty blocks after which the measurement is terminated. Range: 1 to 2147483*******
 		/// </summary>
+		/// <remarks>
+		/// A value below the range is refused before anything is passed to the driver core, so the
+		/// limit set earlier is not overwritten. Reading the property performs no range check.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		public int MaxErrors
 		{
 			get
@@ -66,6 +89,8 @@
 			{
 				// This limit counts faulty blocks, not bits, unlike MaxErrors in the BERT
 				// configuration.
+				// The lower end of the range is the same as for MaxReceivedBlocks.
+				CheckBlockLimit("MaxErrors", value);
 				Core.SetAttributeInt(this, 11659, value);
 			}
 		}
@@ -184,6 +209,29 @@
 		}
 		#endregion Properties
 
+		#region Range checks
+		/// <summary>
+		/// Refuses a block limit that lies below the documented range.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the error message.</param>
+		/// <param name="value">The limit that the caller wants to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than <see cref="MinBlockLimit"/>.
+		/// </exception>
+		private static void CheckBlockLimit(string propertyName, int value)
+		{
+			// The value is not raised to the minimum instead: a measurement that ends after one
+			// block would look like a valid result to a caller who asked for something else.
+			if (value < MinBlockLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " is a number of blocks and must be at least " + MinBlockLimit + ".");
+			}
+		}
+		#endregion Range checks
+
 		#region Repeated capability identification
 		/// <summary>
 		/// Gets or sets the repeated capability name
